The tests for the data shipped with the application do not say which file is at fault when one is absent or broken. A missing embedded XML or icon surfaces as a failure inside a reader or constructor, an absent or empty speaker or line data file can look like wrong contents, and the first bad group XML hides the ones after it. A missing file should fail with its name, a missing or empty file beside the executable with its path, and each group XML should be reported on its own. Every existing check must stay.

These tests exist to prove that shipped data loads, so the failure they should explain best is a data file that did not ship. That is the case they explain worst at the moment. The helper `data` returns whatever the reflected `Data` call gives, cast to `Stream`, and nothing looks at the result. If an XML was never embedded, that call probably gives null, and the null goes straight on to an `XmlTextReader`. What comes out is an exception about a null argument or reference that does not mention the file.

The icon loop has the same gap, and its own comment admits it: a missing icon gives a null stream, so the `Icon` constructor fails. With seven names in one loop, a failure there does not say whether `focus` or `inputs` is the one that is absent. The assertion around the constructor adds nothing in that case, because the constructor throws before `Assert.NotNull` is reached.

The two files beside the executable are a different variety of the problem. Their paths are combined from `appFolder` and handed directly to `SpeakerDatabase` and `ReadLineDataSet`. I have not checked how those two treat an absent file. If either of them tolerates it and carries on with nothing loaded, the test fails on a count, which points at the contents of the file when the real fault is that the build did not copy it. An empty file can mislead in the same way.

The group test has one more weakness, which is the loop itself. Seven XML files are built one after another inside a single fact, so the first that fails ends the test. Suppose `xoverGroupCS.xml` is malformed: today the three files before it build, the fourth throws through `Activator.CreateInstance`, and `graphGroupCS.xml`, `equalizerGroupCS.xml` and `generatorGroupCS.xml` are never tried. Nothing in the test itself ties the exception to a file name. With one case per file, the case carrying `xoverGroupCS.xml` fails and the other six still give their own result.

I put the check for embedded XML inside `data` and not at its callers. Everything that asks for an XML through that helper then gets the same message, and no later test can forget it. For a name such as `delayGroupCS.xml` that is not embedded, the test stops with "Embedded data file is missing: delayGroupCS.xml". If `Data` turns out to throw for unknown names instead of returning null, the check is harmless and that exception still comes through as it does now.

For the files on disk I want a small sibling helper, `shippedFile`, which builds the path, asserts that the file exists and has some length, and returns the path. Existence has to be asserted first, because `FileInfo.Length` throws for an absent file and would bring back an unexplained exception. The message gives the full path and not just the name, since the likely question is which output folder was searched. That also helps on a case-sensitive file system, where `Speaker` and `speaker` are different folders and the path shows what was asked for.

For the groups, a theory with inline data suits better than collecting errors in the loop and asserting at the end. It needs nothing beyond xunit, which the tests already use, and the runner puts the argument into the name of each case. Malformed content is covered as well as absence, which a check on the stream alone cannot do. The body stays the same: the same type, the same reader, `GfxLoader` and `dict`, and the same assertion on `Widget`. The visible effect is that the runner lists seven results for `GroupXmlsBuildTheirGroups` where it lists one now.

I considered turning the icons into a theory too, but they sit at the end of a test that also checks other form resources, and splitting them off buys less. An icon is a binary file that is seldom edited by hand, so absence is the failure I expect. Asserting on the stream with the full resource name before constructing the `Icon` covers that. The comment there has to change, because a missing icon no longer reaches the constructor.

No expectation about the data moves. The speaker test still wants 4 speakers, and the line test still wants 8 for `spkcount` and 0.785 for `spkposrel`. With all the files in place, the paths passed to the two loaders are the same strings as before, since `Path.Combine` gets the same three parts in the same order.

I do not plan a test for the helpers themselves. They are only assertions, and a test that provokes their failure would mostly repeat their message texts. What matters is that the healthy data still passes every existing check, and that taking away `speaker.dat` or emptying `XT-33.fln` in the output folder gives a message with that path. That is easy to try by hand once.

@@ -36,7 +36,22 @@
         {
             // Invokes the static Data method of DeviceXmlResources with the file name and returns
             // the stream it gives.
-            return (Stream)app.GetType("CalveZa.DeviceXmlResources").GetMethod("Data").Invoke(null, new object[] { fileName });
+            Stream stream = (Stream)app.GetType("CalveZa.DeviceXmlResources").GetMethod("Data").Invoke(null, new object[] { fileName });
+            // Checked here so that a file that is not embedded fails with its name and not inside
+            // the XML reader.
+            Assert.True(stream != null, "Embedded data file is missing: " + fileName);
+            return stream;
+        }
+
+        private static string shippedFile(string folder, string fileName)
+        {
+            // Gives the path of a file shipped beside the executable. A file that was not copied
+            // there, or is empty, fails here with its path and not later as wrong contents.
+            string path = Path.Combine(appFolder, folder, fileName);
+            // Length throws for an absent file, so existence is checked first.
+            Assert.True(File.Exists(path), "Shipped data file is missing: " + path);
+            Assert.True(new FileInfo(path).Length > 0, "Shipped data file is empty: " + path);
+            return path;
         }
 
         private static object deviceInfo(string method, int deviceClass)
@@ -114,18 +129,21 @@
         /// The views' panels (ChannelView, InputsView, Speakers, GroupGenerator) each build from
         /// their group XML.
         /// </summary>
-        [Fact]
-        public void GroupXmlsBuildTheirGroups()
-        {
-            foreach (string name in new[] { "delayGroupCS.xml", "delayGroupInputsCS.xml", "dynamicGroupCS.xml", "xoverGroupCS.xml",
-                "graphGroupCS.xml", "equalizerGroupCS.xml", "generatorGroupCS.xml" })
-            {
-                Type t = app.GetType("Calderix.GUI.GroupFromXml");
-                // Each group is built from its reader, a new GfxLoader and the shared dictionary.
-                // A non-null Widget shows the XML was turned into a panel.
-                object group = Activator.CreateInstance(t, new XmlTextReader(data(name)), new GfxLoader(), dict);
-                Assert.NotNull(t.GetProperty("Widget").GetValue(group));
-            }
+        [Theory]
+        [InlineData("delayGroupCS.xml")]
+        [InlineData("delayGroupInputsCS.xml")]
+        [InlineData("dynamicGroupCS.xml")]
+        [InlineData("xoverGroupCS.xml")]
+        [InlineData("graphGroupCS.xml")]
+        [InlineData("equalizerGroupCS.xml")]
+        [InlineData("generatorGroupCS.xml")]
+        public void GroupXmlsBuildTheirGroups(string name)
+        {
+            Type t = app.GetType("Calderix.GUI.GroupFromXml");
+            // Each group is built from its reader, a new GfxLoader and the shared dictionary.
+            // A non-null Widget shows the XML was turned into a panel.
+            object group = Activator.CreateInstance(t, new XmlTextReader(data(name)), new GfxLoader(), dict);
+            Assert.NotNull(t.GetProperty("Widget").GetValue(group));
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
         [Fact]
         public void ShippedSpeakerDatabaseLoads()
         {
-            SpeakerDatabase db = new SpeakerDatabase(Path.Combine(appFolder, "Speaker", "speaker.dat"));
+            SpeakerDatabase db = new SpeakerDatabase(shippedFile("Speaker", "speaker.dat"));
             // The expected counts, hardware version, speaker name and single company describe the
             // speaker.dat file in the Speaker folder beside the executable.
             Assert.Equal(4, db.GetSpeakerCount());
@@ -152,7 +170,7 @@
         public void LineDataOfTheFocusDeviceLoads()
         {
             Calderix.LineDataManager.LineDataSet line = new Calderix.LineDataManager.LineDataSet();
-            new Calderix.LineDataManager.ReadLine().ReadLineDataSet(Path.Combine(appFolder, "Linedata", "XT-33.fln"), line);
+            new Calderix.LineDataManager.ReadLine().ReadLineDataSet(shippedFile("Linedata", "XT-33.fln"), line);
             Assert.Equal(8, line.spkcount);
             // The precision 3 compares both values rounded to three decimal places.
             Assert.Equal(0.785, line.spkarray[8].spkposrel, 3);
@@ -177,9 +195,12 @@
             Assert.IsType<Bitmap>(new ResourceManager("CalveZa.Properties.Resources", app).GetObject("distance"));
             foreach (string name in new[] { "devices", "speaker", "groups", "focus", "channels", "device_list", "inputs" })
             {
-                // Each icon is embedded under CalveZa.Resources.<name>.ico, and a missing one
-                // gives a null stream, so the Icon constructor fails.
-                Assert.NotNull(new Icon(app.GetManifestResourceStream("CalveZa.Resources." + name + ".ico")));
+                // Each icon is embedded under CalveZa.Resources.<name>.ico. A missing one gives a
+                // null stream, which is reported by name before the Icon constructor sees it.
+                string resource = "CalveZa.Resources." + name + ".ico";
+                Stream stream = app.GetManifestResourceStream(resource);
+                Assert.True(stream != null, "Embedded icon is missing: " + resource);
+                Assert.NotNull(new Icon(stream));
             }
         }
     }
